Choosing a stereotype for an element and checking whether a stereotype applies disagree. A stereotype whose applies-to text lists several types separated by spaces passes the check when one of them is the element's EA type or UML type name, yet the selection never considers it. The element then gets no stereotype, or an unrestricted one. The selection should recognise such lists, ranking them below an exact or MatchesAppliesTo match and above an unrestricted stereotype. Text that merely contains the type name inside another word must still not be selected, and the applicability check must keep its present answers.

Two public methods here answer closely related questions. IsStereotypeApplicable says whether one applies-to text admits an element, and GetStereotypeApplicable picks the best stereotype out of a set. They should share one notion of what fits, but each carries its own tests, and the two sets of tests are not the same.

The check is the generous one. It accepts null, equality with eaType ignoring case, a MatchesAppliesTo hit, an eaType that holds the Text62() string and sits inside the text, a space-separated word equal to eaType or to the enum name, the lowercased enum name anywhere in the text, and finally an empty text. The selection knows only three of these: equality, MatchesAppliesTo, and null or empty. A text that names several types falls through all three unless MatchesAppliesTo happens to take the whole of it.

Take an applies-to text of "component device", an eaType of "Component" and a umlType of Component, and suppose the text holds the Text62() string and MatchesAppliesTo does not accept it. IsStereotypeApplicable splits the text, finds "component" equal to the EA type ignoring case, and returns true. GetStereotypeApplicable compares the whole text with "Component", fails, gets no match, sees that the text is not empty, and returns default(T) if that is the only candidate.

Put a stereotype with an empty applies-to text in the same set and the result is arguably worse: the unrestricted one is returned although another names the element's type outright. This matters in practice, because the named-element facade selects from its loaded stereotypes first and only then runs the applicability check on whatever came back. That second step can reject a choice, but it cannot recover a candidate that the selection skipped.

The smallest remedy would be a fourth pair of locals in the loop, next to exactStereotype, abstractStereotype and restStereotype, with its own flag and its own return at the end. I don't like it, because it repeats the word test a third time and leaves two chains that can drift apart again. The drift is the cause, so I would rather have one place that grades a text and let both methods read the grade.

So I introduce a private enum, StereotypeFit, whose declaration order is the ranking: None, Partial, Unrestricted, Listed, Matched, Exact. A private GetFit returns one of these for a single text. The check becomes a comparison with None, and the selection keeps the stereotype with the highest grade seen so far. Both helpers stay private and the public signatures do not move, so callers compile as they are.

Where a listed word ranks is a judgement. A text equal to the EA type says the most, and a MatchesAppliesTo hit already beats an unrestricted text, so I leave those two at the top in their present order. A list that names the type is still a deliberate statement about the element, which an empty text is not, so Listed goes directly above Unrestricted. With "component device" now graded Listed, it is returned both when it stands alone and when the empty-text stereotype comes before it.

The substring tests need more care. A text of "subcomponent" contains "component", so today the check accepts it for a Component element. If the selection took every accepted text, that stereotype would start to be chosen for elements it was probably never meant for. I therefore give bare substring hits their own lowest grade, Partial, and start the selection's best grade at Partial with a strictly greater comparison. For "subcomponent" alone the check still says true and the selection still gives default(T), provided MatchesAppliesTo rejects the text.

An eaType that itself holds the Text62() string and sits inside the text is also a substring hit, and I grade it Partial as well. It could be argued that a multi-word type inside a longer list deserves Listed, but a plain Contains cannot tell a whole entry from a fragment of one. Leaving it out of the selection keeps today's result there and avoids guessing about list syntax.

The order of tests inside GetFit protects the corner cases. Equality comes first, so a null text with a null eaType is Exact, which is what the selection does now; a null text with any other eaType is Unrestricted. MatchesAppliesTo runs before the empty-text test, since the selection today lets an empty text count as a match if that method accepts it. For the check, the order is immaterial, because every grade except None means true.

The word test keeps its exact conditions. It runs only when the text holds the Text62() string, it splits on a space and drops empty entries, and it compares ignoring case, while the search for the enum name anywhere in the text stays case-sensitive. Moving it into ListsName lets one body serve both the EA type and the enum name, where the check now spells it out twice. A null eaType simply equals no word, so it needs no special handling.

The selection loop shrinks considerably. Because only a strictly closer fit replaces the current one, the first stereotype among equals still wins, which is what the found flags guarantee now. Enumeration still stops as soon as an exact fit turns up, so a lazily produced sequence is not read any further than before, and getAppliesTo is still called once per stereotype visited. With nothing above Partial the result is default(T).

One thing I deliberately leave alone is sending each word of a list through MatchesAppliesTo. That would give its fixed names a meaning inside lists, but it would also make the check accept texts it now rejects, and the converter relies on that check when it compares a base element type with an assignee. That is a separate decision. The comments that describe the two chains do have to change, since the documented test order and the three-way priority would otherwise be wrong.

Tests should pin the selection with a listed stereotype alone, after an unrestricted one, and together with a matched and an exact one, in more than one order. They should also cover two listed candidates, where the first must win, and a substring-only text, which must be accepted by the check and ignored by the selection. For the check itself, a table of null, empty, equal, listed, substring and unrelated texts, with a null eaType among the inputs, would show that its answers hold. The listed cases have to use a text that really contains the Text62() string, or they would exercise the wrong branch.

@@ -2,9 +2,10 @@
  * Picks the stereotype that fits a model element by comparing a stereotype's applies-to text with
  * the element's EA table, EA type and AllUmlTypes value. The static constructor builds, once, the
  * list of enum values whose model interfaces implement one particular interface, and
- * MatchesAppliesTo consults that list in one of its cases. IsStereotypeApplicable tests one
- * applies-to value through a chain of fallbacks, while GetStereotypeApplicable ranks a whole set
- * of stereotypes. GetInformationFlowTarget resolves a flow target through a model reader.
+ * MatchesAppliesTo consults that list in one of its cases. GetFit grades one applies-to value
+ * against an element; IsStereotypeApplicable accepts every grade but None, while
+ * GetStereotypeApplicable picks the closest fit from a whole set of stereotypes.
+ * GetInformationFlowTarget resolves a flow target through a model reader.
  */
 namespace CYRIVEL.DataAccess.UniqueMint.Converter.MyUmlAndEa {
 
@@ -23,6 +24,19 @@
         /// Built once by the static constructor and only read afterwards.
         /// </summary>
         private static readonly IReadOnlyList<AllUmlTypes> ClassifierMyUmlTypes;
+
+        /// <summary>
+        /// How closely an applies-to text fits an element. The declaration order is the ranking:
+        /// a later value is a closer fit.
+        /// </summary>
+        private enum StereotypeFit {
+            None,
+            Partial,
+            Unrestricted,
+            Listed,
+            Matched,
+            Exact
+        }
 
         /// <summary>
         /// An exception here, such as First finding no matching assembly, surfaces as a
@@ -92,86 +106,74 @@
         }
 
         /// <summary>
-        /// Returns true at the first passing test, in this order: no appliesTo, or one equal to
-        /// eaType ignoring case; a MatchesAppliesTo hit; eaType inside appliesTo when eaType holds
-        /// the Text62() string; eaType or the lowercased enum name as a substring or
-        /// space-separated word; and lastly an empty appliesTo.
+        /// Returns true when appliesTo fits the element in any way GetFit knows, from equality with
+        /// eaType down to a bare substring hit. A null or empty appliesTo fits every element.
         /// </summary>
         public static bool IsStereotypeApplicable(string appliesTo, string eaTable, string eaType, AllUmlTypes umlType) {
-            if (appliesTo == null || string.Equals(appliesTo, eaType, StringComparison.InvariantCultureIgnoreCase)) {
-                return true;
+            return GetFit(appliesTo, eaTable, eaType, umlType) != StereotypeFit.None;
+        }
+
+        /// <summary>
+        /// Grades appliesTo against an element. A null appliesTo is Exact when eaType is null too
+        /// and Unrestricted otherwise.
+        /// </summary>
+        private static StereotypeFit GetFit(string appliesTo, string eaTable, string eaType, AllUmlTypes umlType) {
+            if (string.Equals(appliesTo, eaType, StringComparison.InvariantCultureIgnoreCase)) {
+                return StereotypeFit.Exact;
+            }
+            if (appliesTo == null) {
+                return StereotypeFit.Unrestricted;
             }
             if (MatchesAppliesTo(appliesTo, eaTable, eaType, umlType)) {
-                return true;
+                return StereotypeFit.Matched;
             }
-            if (!String.IsNullOrEmpty(eaType) && eaType.Contains(StringDecoder.Text62()) && appliesTo.Contains(eaType)) {
-                return true;
+            if (appliesTo.Length == 0) {
+                return StereotypeFit.Unrestricted;
             }
-            if (appliesTo.Contains(StringDecoder.Text62())) {
-               var appliesToList = appliesTo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-               if (appliesToList.Any(s => s.Equals(eaType, StringComparison.InvariantCultureIgnoreCase))) {
-                  return true;
-               }
+            var umlTypeName = umlType.ToString().ToLowerInvariant();
+            if (ListsName(appliesTo, eaType) || ListsName(appliesTo, umlTypeName)) {
+                return StereotypeFit.Listed;
             }
-            // This substring test is case-sensitive; the word-by-word check below ignores case but
-            // runs only when appliesTo holds the Text62() string.
-            if (appliesTo.Contains(umlType.ToString().ToLowerInvariant())) {
-                return true;
+            // These substring tests are case-sensitive, unlike the word-by-word check above.
+            if (!string.IsNullOrEmpty(eaType) && eaType.Contains(StringDecoder.Text62()) && appliesTo.Contains(eaType)) {
+                return StereotypeFit.Partial;
             }
-            if (appliesTo.Contains(StringDecoder.Text62())) {
-                var appliesToList = appliesTo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (appliesToList.Any(s => s.Equals(umlType.ToString().ToLowerInvariant(), StringComparison.InvariantCultureIgnoreCase))) {
-                    return true;
+            return appliesTo.Contains(umlTypeName) ? StereotypeFit.Partial : StereotypeFit.None;
+        }
+
+        /// <summary>
+        /// Whether name is, ignoring case, one of the space-separated words of appliesTo. Always
+        /// false when appliesTo does not hold the Text62() string.
+        /// </summary>
+        private static bool ListsName(string appliesTo, string name) {
+            return appliesTo.Contains(StringDecoder.Text62()) &&
+                appliesTo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Any(s => s.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the stereotype with the closest fit, the first one among equals, and stops at an
+        /// exact fit. Example: given A (empty), L (listed), B (matched) and C (exact), C wins;
+        /// without C, B wins; without B, L wins; with only A, A wins; with none, default(T). A
+        /// stereotype that fits only partially is never returned.
+        /// </summary>
+        public static T GetStereotypeApplicable<T>(IEnumerable<T> stereotypes, Func<T, string> getAppliesTo, string eaTable, string eaType, AllUmlTypes umlType) {
+            var bestStereotype = default(T);
+            // Starting here leaves out stereotypes whose text merely contains the type name.
+            var bestFit = StereotypeFit.Partial;
+
+            foreach (var stereotype in stereotypes) {
+                var fit = GetFit(getAppliesTo(stereotype), eaTable, eaType, umlType);
+                if (fit > bestFit) {
+                    bestStereotype = stereotype;
+                    bestFit = fit;
+                }
+                if (bestFit == StereotypeFit.Exact) {
+                    break;
                 }
             }
 
-            // Reached only for a non-null appliesTo, so this is true just for an empty string.
-            return string.IsNullOrEmpty(appliesTo);
-        }
-
-        /// <summary>
-        /// Keeps the first stereotype whose appliesTo equals eaType ignoring case, and stops there.
-        /// It also keeps the first whose non-null appliesTo passes MatchesAppliesTo and the first
-        /// with a null or empty appliesTo, and returns them in that priority. Example: given A
-        /// (empty), B (matched) and C (exact), C wins; without C, B wins; with only A, A wins; with
-        /// none, default(T). A null appliesTo counts as exact when eaType is null too.
-        /// </summary>
-        public static T GetStereotypeApplicable<T>(IEnumerable<T> stereotypes, Func<T, string> getAppliesTo, string eaTable, string eaType, AllUmlTypes umlType) {
-            var exactStereotype = default(T);
-            var abstractStereotype = default(T);
-            var restStereotype = default(T);
-
-            var foundExactStereotype = false;
-            var foundRegEx = false;
-            var foundRestStereotype = false;
-
-            foreach (var stereotype in stereotypes) {
-                var appliesTo = getAppliesTo(stereotype);
-                if (!foundExactStereotype && string.Equals(appliesTo, eaType, StringComparison.InvariantCultureIgnoreCase)) {
-                    exactStereotype = stereotype;
-                    foundExactStereotype = true;
-                    break;
-                }
-                if (!foundRegEx && appliesTo != null &&
-                     MatchesAppliesTo(appliesTo, eaTable, eaType, umlType)) {
-                    abstractStereotype = stereotype;
-                    foundRegEx = true;
-                }
-
-                if (!foundRestStereotype && string.IsNullOrEmpty(appliesTo)) {
-                    restStereotype = stereotype;
-                    foundRestStereotype = true;
-                }
-            }
-
-            // Force a heierachy of exact element, abstract element and then the rest
-            if (foundExactStereotype) {
-                return exactStereotype;
-            }
-            if (foundRegEx) {
-                return abstractStereotype;
-            }
-            return restStereotype;
+            return bestStereotype;
         }
 
         /// <summary>
